The color preset on the signal display parameters can be set but never read back. Once a preset is applied, nothing tells a caller which preset is in effect, or whether the user has since changed a color or the angle away from it. A settings dialog therefore cannot preselect the current preset or show that the colors are customized.

Reading the preset should report which built-in preset the current angle and five colors match. A new "Custom" preset value should mean "matches none", and assigning it should leave the colors alone. Colors should count as equal when their ARGB values are equal, so a color built from numbers still matches the named color it equals. Pickers need a way to list only the real presets, because listing the enum will now include Custom. The preset table should be defined once for the program rather than rebuilt for every instance.

Right now `ColorPreset` has only a setter. It calls `AssignPreset`, which scans `m_presets` and pushes the matching row's angle and five colors through the public setters. The preset value itself is thrown away, and the doc comment says so: there is nothing to read back. A caller that wants to show "BlueSteel" as selected, or to flag that the user has tweaked a color, has to keep its own copy of the last preset. Even that copy goes stale the moment someone sets `SignalColor1` directly.

The table behind all this is rebuilt for every object. Each constructor calls `InitializePresets`, which appends seven `SignalDisplayPreset` rows to a per-instance list. The method's own comment warns that a second call would append the rows again. The data is identical for every instance and is never changed after it is built. That is wasteful now, and it gets worse once the table is also used for reverse lookups.

I want reading to be derived from the live values, not from a remembered field. The alternative would be to store the last assigned preset and have each of the six setters reset it to "custom". That touches every setter and has to work around `AssignPreset` going through those same setters. It also gives the wrong answer when a user changes a color and then changes it back. Comparing the six live values against the table avoids all of that and is always truthful. With seven rows the cost is a handful of comparisons.

Reading needs something to return when nothing matches, so `Preset` gains a member. I add `Custom` as the last member so the existing members keep their numeric values, in case anything stores them as integers. Custom gets no row. The enum comment already says that a member without a row leaves colors unchanged when assigned, so assigning Custom is naturally a no-op, and I make that explicit. The preset constructor with Custom keeps the BlueSteel-like field defaults.

Comparison is where a naive version goes wrong. `Color`'s equality operator also compares the known-color identity and the name. So `Color.FromArgb(255, 0, 0)` is not `==` to `Color.Red`, even though it draws identically. Colors that arrive from a color dialog or from saved settings are usually built from numbers. I compare `ToArgb()` values instead. The angle is a float copied straight from the row, so exact equality is right there. An angle of 150 set by hand also compares equal, because 150 is exactly representable.

I put the comparison on `SignalDisplayPreset` itself, as a `Matches` method with the same argument order as its constructor: two backgrounds, edge, two waves, then angle. The class comment already warns that its constructor order differs from the field order, and one consistent order is safer than a third. A small private static `SameColor` helper holds the ARGB rule.

In `SignalDisplayParameters`, the scan that `AssignPreset` did inline moves into `FindPresetRow`. It returns the first row for a preset, or null. `AssignPreset` returns early on null and otherwise assigns exactly as before, through the public setters, touching only the angle and the five colors. The old loop kept scanning after a match. Stopping early gives the same result because each built-in preset has one row. A second helper, `FindMatchingPreset`, walks the rows in enum order and returns the first whose `Matches` holds, or `Preset.Custom`. The seven rows each differ in at least one value. Algae and DigitalGreen share everything except the first wave color, SkyBlue against DarkGreen. So at most one row can match and order never decides the answer.

The table becomes `s_presets`, a private static readonly list filled by a static `CreatePresets` that builds and returns the seven rows. The constructors no longer build anything. Because the rows are shared and their fields are public, I extend the `SignalDisplayPreset` comment to say that rows must not be changed after the table is built. Only this file can reach them, since the class is internal and the field is private. The file header, the default-field comment and the constructor comment all describe a per-instance table or refer to `InitializePresets`, so I correct them.

Adding `Custom` has a caller-visible side effect. Any UI that fills a preset picker from the enum's values will now offer Custom, which applies nothing. To give such code a clean source, I add a static `BuiltInPresets` property. It returns the presets that have rows, in table order, as a new array on every call, so nobody can disturb the shared list through it. It is static because the table no longer belongs to any instance.

Some examples. A parameterless instance has LightSteelBlue and LightSlateGray backgrounds, a Black edge, LightCyan to DarkSlateGray waves and angle 45. Today reading `ColorPreset` does not compile. With the new getter it returns `BlueSteel`, since those values are exactly the BlueSteel row. If the caller then sets `SignalColor1 = Color.Red`, no row has Red as its first wave color, so the getter returns `Custom`. Setting `SignalColor1` back to `Color.FromArgb(224, 255, 255)`, the ARGB value of LightCyan, brings the answer back to `BlueSteel`, which a remembered-field design would miss.

Another example: `new SignalDisplayParameters(Preset.HotFire)` followed by `SignalColor2 = Color.FromArgb(255, 0, 0)` still reads `HotFire`, because Red's ARGB is 255, 0, 0. Under `==` it would have read Custom. Assigning `ColorPreset = Preset.Custom` to either instance leaves all six values untouched, exactly as an unknown value does today.

Other edge cases: the getter pays no attention to the filling mode, feature data or lists, because presets never set them. A display in FeatureBased mode with BlueSteel colors still reads BlueSteel. Alpha is part of the ARGB comparison, so a translucent variant of a preset color counts as Custom. That seems right, because it draws differently.

The renderer and the display control only read and write colors, the angle and other fields through the same properties, so nothing they do changes. The display control probably relays `ColorPreset` through its own property somewhere. That relay still compiles, since the setter is unchanged and a getter is only an addition.

A test should pin down several things. Each built-in preset read back after assignment returns itself. A fresh instance reads `BlueSteel`. Changing any one of the six values to something off-table yields `Custom`. A numerically built color equal to a named preset color still matches. Assigning `Custom` changes nothing. `BuiltInPresets` lists the seven presets in enum order without `Custom` and returns a fresh array each time. Two instances built back to back must report the same presets, which guards the shared table against accidental growth.

@@ -2,10 +2,12 @@
  * Holds the settings a signal display reads when drawing. These are the signals and peaks to show,
  * wave and background colors, the filling mode, feature palette data, region, marker, selection
  * and playhead lists with their style objects, and the visible offset and level range. Nearly all
- * members are plain get/set pairs over private fields with defaults. Each SignalDisplayParameters
- * instance builds its own table of seven SignalDisplayPreset rows in its constructor. Setting
- * ColorPreset, or using the preset constructor, finds the matching row and copies its angle and
- * five colors into the live properties, overwriting whatever they held.
+ * members are plain get/set pairs over private fields with defaults. All SignalDisplayParameters
+ * instances share one read-only table of seven SignalDisplayPreset rows, built once per program.
+ * Setting ColorPreset, or using the preset constructor, finds the matching row and copies its
+ * angle and five colors into the live properties, overwriting whatever they held. Reading
+ * ColorPreset compares the live angle and colors with the table and reports the built-in preset
+ * they match, or Preset.Custom when they match none.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,10 @@
     internal class SignalDisplayPreset
     {
         /// <summary>
-        /// The fields are public and mutable. Note that the constructor takes its arguments in a
-        /// different order from these fields, with the gradient angle passed last.
+        /// The fields are public and mutable, but rows in the shared preset table must not be
+        /// changed after it is built, because every SignalDisplayParameters instance reads them.
+        /// Note that the constructor takes its arguments in a different order from these fields,
+        /// with the gradient angle passed last. Matches uses the constructor's order.
         /// </summary>
         public SignalDisplayParameters.Preset m_preset;
         public Color m_backgroundColor1;
@@ -203,6 +207,27 @@
             m_edgeColor = edgeColor;
             m_waveColor1 = waveColor1;
             m_waveColor2 = waveColor2;
+        }
+        /// <summary>
+        /// Tells whether the given angle and colors are this row's values. Arguments come in the
+        /// constructor's order, with the angle last. Colors are compared by ARGB value, so a
+        /// color built with Color.FromArgb matches the named color it equals, while a different
+        /// alpha does not match. The angle must be exactly equal.
+        /// </summary>
+        public bool Matches(Color background1, Color background2, Color edgeColor,
+            Color waveColor1, Color waveColor2, float gradientAngle)
+        {
+            return m_gradientAngle == gradientAngle
+                && SameColor(m_backgroundColor1, background1)
+                && SameColor(m_backgroundColor2, background2)
+                && SameColor(m_edgeColor, edgeColor)
+                && SameColor(m_waveColor1, waveColor1)
+                && SameColor(m_waveColor2, waveColor2);
+        }
+        // Color's own equality also compares names, so compare the drawn value only
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
     }
 
@@ -217,8 +242,9 @@
         public enum Preset
         {
             /// <summary>
-            /// Each member has exactly one row in InitializePresets. A member added without a row
-            /// would leave all colors unchanged when assigned.
+            /// Each member except Custom has exactly one row in CreatePresets. A member added
+            /// without a row would leave all colors unchanged when assigned, and could never be
+            /// read back from ColorPreset.
             /// </summary>
             Algae,
             BlueSteel,
@@ -227,6 +253,13 @@
             HotFire,
             Oscilloscope,
             SoftBrown,
+            /// <summary>
+            /// Not a built-in preset and has no row. Reading ColorPreset returns it when the
+            /// current angle and colors match no row. Assigning it leaves every color unchanged,
+            /// so a display can be marked as customized without losing its colors. It is the
+            /// last member so the other members keep their numeric values.
+            /// </summary>
+            Custom,
         }
 
         // wave filling mode
@@ -512,15 +545,39 @@
             }
         }
         /// <summary>
-        /// Write-only. Setting it copies the chosen preset's angle and five colors into BackAngle,
-        /// BackColor1, BackColor2, EdgeColor, SignalColor1 and SignalColor2. The preset itself is
-        /// not remembered, so there is nothing to read back.
+        /// Setting it copies the chosen preset's angle and five colors into BackAngle, BackColor1,
+        /// BackColor2, EdgeColor, SignalColor1 and SignalColor2; setting Preset.Custom changes
+        /// nothing. Reading it compares those six live values with the built-in presets and
+        /// returns the one they match, or Preset.Custom when a color or the angle differs from
+        /// every preset. Colors are compared by ARGB value, so Color.FromArgb(0, 255, 0) matches
+        /// Color.Lime. The angle must match exactly.
         /// </summary>
         public Preset ColorPreset
         {
+            get
+            {
+                return FindMatchingPreset();
+            }
             set
             {
                 AssignPreset(value);
+            }
+        }
+        /// <summary>
+        /// The presets that have a row in the shared table, in enum order, without Custom. Meant
+        /// for filling preset pickers, since listing the enum would also offer Custom. Each call
+        /// returns a new array, so changing it does not affect the table.
+        /// </summary>
+        public static Preset[] BuiltInPresets
+        {
+            get
+            {
+                Preset[] presets = new Preset[s_presets.Count];
+                for (int i = 0; i < s_presets.Count; i++)
+                {
+                    presets[i] = s_presets[i].m_preset;
+                }
+                return presets;
             }
         }
 
@@ -532,8 +589,9 @@
         // Waveform display properties
         private SignalPeaks m_peaks = null;
         /// <summary>
-        /// These defaults match the BlueSteel row of InitializePresets. A parameterless instance
-        /// therefore has the same colors and angle as one built with Preset.BlueSteel.
+        /// These defaults match the BlueSteel row of CreatePresets. A parameterless instance
+        /// therefore has the same colors and angle as one built with Preset.BlueSteel, and
+        /// reading its ColorPreset returns Preset.BlueSteel.
         /// </summary>
         private Color m_signalColor1 = Color.LightCyan;
         private Color m_signalColor2 = Color.DarkSlateGray;
@@ -569,21 +627,20 @@
         private float m_displayMinLevel = -1.0f;
         private float m_displayMaxLevel = 1.0f;
 
-        // preset description
-        private List<SignalDisplayPreset> m_presets = new List<SignalDisplayPreset>();
-
-        /// <summary>
-        /// Both constructors fill the per-instance preset table first. The preset constructor then
+        // preset description, shared by all instances and never changed after it is built
+        private static readonly List<SignalDisplayPreset> s_presets = CreatePresets();
+
+        /// <summary>
+        /// The preset table is shared, so neither constructor builds one. The preset constructor
         /// applies one row, replacing the BlueSteel-like field defaults with that preset's colors
-        /// and angle.
+        /// and angle. Passing Preset.Custom keeps the defaults.
         /// </summary>
         public SignalDisplayParameters()
         {
-            InitializePresets();
+
         }
         public SignalDisplayParameters(Preset preset)
         {
-            InitializePresets();
             AssignPreset(preset);
         }
 
@@ -617,42 +674,64 @@
         }
 
         // internal - define preset values
-        private void InitializePresets()
-        {
-            // Adds seven rows, one per Preset member, in enum order. Every call appends rows, so
-            // it is run once per instance, from the constructors. As an example, the HotFire row
-            // gives a Black to DarkRed background at angle 150, a Firebrick edge and Yellow to Red
-            // waves.
-            m_presets.Add(new SignalDisplayPreset(Preset.Algae, Color.White, Color.White, Color.Black, Color.SkyBlue, Color.PaleGreen, 0.0f));
-            m_presets.Add(new SignalDisplayPreset(Preset.BlueSteel, Color.LightSteelBlue, Color.LightSlateGray, Color.Black, Color.LightCyan, Color.DarkSlateGray, 45.0f));
-            m_presets.Add(new SignalDisplayPreset(Preset.CoralReef, Color.MediumSlateBlue, Color.Coral, Color.Black, Color.LightCyan, Color.LightSteelBlue, 45.0f));
-            m_presets.Add(new SignalDisplayPreset(Preset.DigitalGreen, Color.White, Color.White, Color.Black, Color.DarkGreen, Color.PaleGreen, 0.0f));
-            m_presets.Add(new SignalDisplayPreset(Preset.HotFire, Color.Black, Color.DarkRed, Color.Firebrick, Color.Yellow, Color.Red, 150.0f));
-            m_presets.Add(new SignalDisplayPreset(Preset.Oscilloscope, Color.Black, Color.Black, Color.Lime, Color.Lime, Color.Black, 0.0f));
-            m_presets.Add(new SignalDisplayPreset(Preset.SoftBrown, Color.DimGray, Color.Silver, Color.Black, Color.Brown, Color.Tan, 0.0f));
+        private static List<SignalDisplayPreset> CreatePresets()
+        {
+            // Builds seven rows, one per built-in Preset member, in enum order; Custom has no
+            // row. It runs once, from the static field initializer, so every instance reads the
+            // same rows. As an example, the HotFire row gives a Black to DarkRed background at
+            // angle 150, a Firebrick edge and Yellow to Red waves.
+            List<SignalDisplayPreset> presets = new List<SignalDisplayPreset>();
+            presets.Add(new SignalDisplayPreset(Preset.Algae, Color.White, Color.White, Color.Black, Color.SkyBlue, Color.PaleGreen, 0.0f));
+            presets.Add(new SignalDisplayPreset(Preset.BlueSteel, Color.LightSteelBlue, Color.LightSlateGray, Color.Black, Color.LightCyan, Color.DarkSlateGray, 45.0f));
+            presets.Add(new SignalDisplayPreset(Preset.CoralReef, Color.MediumSlateBlue, Color.Coral, Color.Black, Color.LightCyan, Color.LightSteelBlue, 45.0f));
+            presets.Add(new SignalDisplayPreset(Preset.DigitalGreen, Color.White, Color.White, Color.Black, Color.DarkGreen, Color.PaleGreen, 0.0f));
+            presets.Add(new SignalDisplayPreset(Preset.HotFire, Color.Black, Color.DarkRed, Color.Firebrick, Color.Yellow, Color.Red, 150.0f));
+            presets.Add(new SignalDisplayPreset(Preset.Oscilloscope, Color.Black, Color.Black, Color.Lime, Color.Lime, Color.Black, 0.0f));
+            presets.Add(new SignalDisplayPreset(Preset.SoftBrown, Color.DimGray, Color.Silver, Color.Black, Color.Brown, Color.Tan, 0.0f));
+            return presets;
         }
 
         // internal code - assign preset and update display parametres
         private void AssignPreset(Preset preset)
         {
-            // Scans the whole table without stopping at the first match. Since each preset has
-            // only one row, the result is the same as stopping early. A value with no row leaves
-            // every property unchanged.
-            foreach (SignalDisplayPreset p in m_presets)
+            // Preset.Custom, or any value with no row, leaves every property unchanged.
+            SignalDisplayPreset p = FindPresetRow(preset);
+            if (p == null)
+                return;
+            // Values go through the public setters, so anything added to those setters also
+            // runs for presets. Only the angle and colors change; the filling mode, feature data
+            // and lists keep their current values.
+            BackAngle = p.m_gradientAngle;
+            BackColor1 = p.m_backgroundColor1;
+            BackColor2 = p.m_backgroundColor2;
+            EdgeColor = p.m_edgeColor;
+            SignalColor1 = p.m_waveColor1;
+            SignalColor2 = p.m_waveColor2;
+        }
+
+        // internal code - find the table row of a built-in preset, or null when it has none
+        private static SignalDisplayPreset FindPresetRow(Preset preset)
+        {
+            // Each built-in preset has one row, so the first match is the only one.
+            foreach (SignalDisplayPreset p in s_presets)
             {
                 if (p.m_preset == preset)
-                {
-                    // Values go through the public setters, so anything added to those setters
-                    // also runs for presets. Only the angle and colors change; the filling mode,
-                    // feature data and lists keep their current values.
-                    BackAngle = p.m_gradientAngle;
-                    BackColor1 = p.m_backgroundColor1;
-                    BackColor2 = p.m_backgroundColor2;
-                    EdgeColor = p.m_edgeColor;
-                    SignalColor1 = p.m_waveColor1;
-                    SignalColor2 = p.m_waveColor2;
-                }
-            }
+                    return p;
+            }
+            return null;
+        }
+
+        // internal code - find the built-in preset whose angle and colors equal the live ones
+        private Preset FindMatchingPreset()
+        {
+            // Rows are checked in enum order and the first match wins. The seven rows differ
+            // from each other in at least one color, so at most one row can match.
+            foreach (SignalDisplayPreset p in s_presets)
+            {
+                if (p.Matches(BackColor1, BackColor2, EdgeColor, SignalColor1, SignalColor2, BackAngle))
+                    return p.m_preset;
+            }
+            return Preset.Custom;
         }
     }
 }
